The comment and message returned with a PDF are meant to come back line for line with CRLF breaks, but they do not always. A saved row without text vanishes even when text follows it, so a blank line that separated two paragraphs is lost. A line feed inside a row is passed on as it is, and a row that already ends in a break gets a second one. Such blank lines should be kept, every break should be CRLF, and a break ending a row should not add a line, not even at the end of the text. Rows without text at the end should still add nothing.

The summaries on SetResponseComment and SetResponseMessage make the same promise: the lines come back one a line, with CRLF, as the request gave them. The work behind that promise is a single expression in JoinLines, which filters out null entries and joins the rest with "\r\n". That is right when every saved row is exactly one line with text in it. Nothing in the helper checks or enforces that, and there are two ways for the result to drift from what the summaries say.

The first is the null filter. An empty string passes through it and takes up a line, while a null is dropped and everything below moves up. To a person reading the comment, both are a row with nothing written in it. With the rows "Fasting sample", null and "Repeat in 2 weeks", the present code gives "Fasting sample\r\nRepeat in 2 weeks", so two paragraphs run together. Whether an empty line is saved as null or as an empty string depends on how the document is stored, which I still have to check, but the answer should not hinge on that difference.

The second is that the text of a row is never looked at. With the rows "Line one\nLine two" and "Call ward\r\n", the present code gives "Line one\nLine two\r\nCall ward\r\n". The result mixes a bare line feed with CRLF, and it ends in a break that belongs to the row and not to the comment. If the row with the trailing break comes first, the join adds its own break after it and a blank line appears that nobody wrote.

The smallest change would be to drop the filter, since string.Join already writes a null as an empty string. I do not want that on its own. A document whose only rows are two nulls gives an empty string today and would then give "\r\n", so a comment with nothing in it would stop being empty, and any reader that tests for emptiness would probably take it for a real one. The filter does protect something, namely that rows without text do not stretch the end of the result.

So I count null rows as I meet them and write them out as blank lines only once a later row has text that is not null. Between two texts they keep their place, and the same goes for nulls ahead of the first text. At the end, or when there is nothing else, the count is simply never used and the result is what it is now. The example above becomes "Fasting sample\r\n\r\nRepeat in 2 weeks", while two nulls alone still give an empty string.

For the text inside a row I split on CRLF, line feed and carriage return, then join everything with CRLF. The order of the separators matters: CRLF has to be tried first, or one break would be taken as two. Replacing "\n" with "\r\n" directly would be shorter, but it would turn an existing CRLF into "\r\r\n" and would do nothing about the break at the end of a row.

When a row ends in a break, the split leaves one empty piece at the end, and I leave out that piece alone. The second example then gives "Line one\r\nLine two\r\nCall ward". A row that is an empty string splits into a single piece and still counts as a blank line, as today, and a row holding only a break also counts as one blank line and not two. A row ending in two breaks keeps one blank line, because only the last break is the row's own ending.

The signatures stay as they are, and a missing set of rows still gives an empty string. The report history fills its own comment and message from the same two public methods, so it shows the corrected layout as well without being touched. Rows that are plain single lines come out exactly as before. The two summaries need a few more words, since they should say what a row without text means.

Tests should pin down a null between two texts, nulls at the start, nulls at the end, and only nulls. They should also cover an empty string at the end, which still adds its line, each of the three kinds of break inside a row, and a row ending in CRLF both in the middle and in last position. One case through the comment and one through the message is enough to show that both follow the same rule.

@@ -16,6 +16,11 @@
     /// </summary>
     public class ResponseDataCreator : IResponseDataCreator
     {
+        private const string LineBreak = "\r\n";
+
+        // CRLF comes first, so that it is taken as one break and not as two.
+        private static readonly string[] RowBreaks = { "\r\n", "\n", "\r" };
+
         public IOrisToReportNames OrisToReportNames { get; set; }
         public IPdfCreator PdfCreator { get; set; }
         public IPdfFileNameCreator PdfFileNameCreator { get; set; }
@@ -55,7 +60,8 @@
         }
 
         /// <summary>
-        /// The note lines, one a line (CRLF), as the request's comment gave them.
+        /// The note lines, one a line (CRLF), as the request's comment gave them. A note without
+        /// text is a blank line when text follows it; breaks inside a note become CRLF as well.
         /// </summary>
         public string SetResponseComment(CpDocument document)
         {
@@ -63,16 +69,48 @@
         }
 
         /// <summary>
-        /// The message lines, one a line (CRLF), as the request's message gave them.
+        /// The message lines, one a line (CRLF), as the request's message gave them. A row without
+        /// text is a blank line when text follows it; breaks inside a row become CRLF as well.
         /// </summary>
         public string SetResponseMessage(CpDocument document)
         {
             return JoinLines(document.message?.Select(message => message.Text));
         }
 
-        private static string JoinLines(IEnumerable<string> lines)
+        private static string JoinLines(IEnumerable<string> rows)
         {
-            return lines == null ? string.Empty : string.Join("\r\n", lines.Where(line => line != null));
+            if (rows == null)
+            {
+                return string.Empty;
+            }
+
+            var lines = new List<string>();
+            int pendingBlankLines = 0;
+            foreach (string row in rows)
+            {
+                if (row == null)
+                {
+                    // Only a blank line if text follows; at the end such rows add nothing.
+                    pendingBlankLines++;
+                    continue;
+                }
+
+                lines.AddRange(Enumerable.Repeat(string.Empty, pendingBlankLines));
+                pendingBlankLines = 0;
+                lines.AddRange(SplitRow(row));
+            }
+            return string.Join(LineBreak, lines);
+        }
+
+        /// <summary>
+        /// The lines inside one saved row. A break that ends the row adds no line of its own.
+        /// </summary>
+        private static IEnumerable<string> SplitRow(string row)
+        {
+            string[] parts = row.Split(RowBreaks, StringSplitOptions.None);
+            int last = parts.Length - 1;
+            bool endsWithBreak = last > 0 && parts[last].Length == 0;
+            return endsWithBreak ? parts.Take(last) : parts;
         }
     }
 }
